SafeDownCast never reports a failed cast. Pass it an object of some other native type and the caller still receives a non-null vtkTransmitStructuredGridPiece, one wrapped around a zero pointer, so the usual test against null passes and the trouble surfaces later, away from its cause. NewInstance does the same if the native side hands back nothing.

Both should return null when there is no native object to wrap. Successful casts, the existing ApplicationException and its text, and the exception for a null argument should stay as they are. Pointer checking and wrapping should each follow one rule across the class.

SafeDownCast makes two native conversions. The first turns the argument into a vtkObject pointer, and a zero there throws ApplicationException. The second, Module1.vv, is the one that decides whether the object really is of this type. Its result goes into f, from f into c, and from c straight into a new wrapper with no test in between. The conversion whose failure is the ordinary, expected outcome is therefore the one nobody looks at.

Take an argument that wraps a native object of an unrelated type at 0x5000. The first conversion gives a non-zero a, so nothing is thrown. Module1.vv should then yield 0 for it, going by the way the instance methods treat a zero from the same call. Under the present lines c is 0 and the caller receives new vtkTransmitStructuredGridPiece(0, false), which is not null. Under the new lines f is 0 and the caller receives null. If the object at 0x5000 is of the right type, f is non-zero, say 0x5000 again, and both versions return a wrapper built from that address with bConst false.

The hollow wrapper is worse than an exception because it looks like success. A caller who writes the natural check against null goes into the branch for a matching object. The base class probably just stores the zero, so the first call to GetClassName or NewInstance passes it to Module1.vv and most likely ends in "Could not downcast pointer to native class.", at a place that has nothing to do with the cast. Null is what a caller expects from a method with Safe in its name, and it is the same convention GetClassName already follows for its string, where a zero pointer gives null.

I considered throwing ApplicationException on the second zero, as the first check does. That would turn a question about type into an error, and callers would have to catch an exception to find out that an object is something else. I keep the throw for the first conversion, where a zero means the argument does not even hold a usable vtkObject, and return null only for the type mismatch.

NewInstance has the same gap in a rarer form. It checks its own pointer, calls Module1.vw and wraps whatever comes back. If that result were 0, the caller would get a wrapper around nothing there too. I do not expect it in normal use, but two methods that wrap the same kind of pointer should not disagree on what zero means. So the decision goes into one private method, WrapPointer, which returns null for zero and otherwise builds the wrapper with bConst false. Both methods return through it, and the remark about the flag moves there with the code it describes.

The other half is the check in front of the native calls. GetClassName and NewInstance each carry the same steps: read m_instance, convert it through Module1.vv, test for zero, throw. As I am rewriting how results leave this class, I also want a single statement of how the instance pointer enters it. GetTypedPointer does exactly those steps, with the same exception type and the same text, and both methods start from it. SafeDownCast cannot use it, because it starts from its argument and not from m_instance, so it keeps its own first check. Both helpers are private, so nothing is added to the public surface.

There is one visible consequence to accept. Code that skips the null test and calls straight into the result of a failed cast now gets a NullReferenceException at that call, where it probably got the ApplicationException before. Both are failures of the same mistaken assumption, and the new one comes no later. Code that only tests the result against null starts to get the right answer. A null argument still throws NullReferenceException before any native call, since the line that reads its pointer is untouched. Signatures stay the same, so callers compile as they do today.

The comment at the top of the class says that native pointer results come back in new wrappers, which would no longer hold for zero. It also describes the check as something each instance method does for itself. I rewrite it to name the two helpers and the null case, and I put a short summary on SafeDownCast, because the null result is something its callers need to know.

A test should pin the mismatch first: cast an instance of another vtkObject type and expect null. Next to it belong a cast of a real vtkTransmitStructuredGridPiece, expecting a non-null wrapper whose GetClassName equals that of the source, and a null argument, expecting NullReferenceException. NewInstance on a valid object should still give a usable wrapper. The zero result from Module1.vw is hard to provoke from outside, so I would settle for reading that path, which is the same WrapPointer branch the mismatch test already runs.

@@ -1,44 +1,30 @@
 /*
  * Wraps a native vtkTransmitStructuredGridPiece on top of vtkStructuredGridAlgorithm without
- * adding settings. Instance methods check m_instance through Module1.vv, throw
- * ApplicationException when it yields zero and then make one more Module1 call; SafeDownCast
- * starts from Module1.hu instead. Results that are native pointers come back in new wrappers built
- * with bConst false. The parameterless constructor stores the pointer from Module1.vx.
+ * adding settings. Instance methods start from GetTypedPointer, which passes m_instance through
+ * Module1.vv and throws ApplicationException when that yields zero, and then make one more Module1
+ * call; SafeDownCast starts from Module1.hu instead. Results that are native objects go through
+ * WrapPointer: a zero pointer gives null, any other a new wrapper built with bConst false. The
+ * parameterless constructor stores the pointer from Module1.vx.
  */
 namespace vtk {
     public class vtkTransmitStructuredGridPiece : vtkStructuredGridAlgorithm {
         public unsafe string GetClassName() {
-            global::vtkTransmitStructuredGridPiece* a;
             nint c;
             sbyte* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.vv((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.ie((global::vtkObjectBase*)a);
+            f = global::Module1.ie((global::vtkObjectBase*)GetTypedPointer());
             c = new System.IntPtr((void*)f);
             // The string is copied out of native memory up to its first zero byte; a zero pointer
             // gives null.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(c);
         }
         public unsafe vtkTransmitStructuredGridPiece NewInstance() {
-            global::vtkTransmitStructuredGridPiece* a;
-            nint c;
-            global::vtkTransmitStructuredGridPiece* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.vv((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.vw(a);
-            c = new System.IntPtr((void*)f);
-            // The wrapper is created with bConst false, the same flag SafeDownCast uses.
-            return new vtkTransmitStructuredGridPiece(c, false);
+            return WrapPointer(global::Module1.vw(GetTypedPointer()));
         }
+        /// <summary>
+        /// Gives a new wrapper for o, or null when its native object is not of this type.
+        /// </summary>
         public static unsafe vtkTransmitStructuredGridPiece SafeDownCast(vtkObject o) {
             global::vtkObject* a;
-            nint c;
             global::vtkTransmitStructuredGridPiece* f;
             // The cast to vtkObjectBase picks that type's GetNativePointer; a null o throws
             // NullReferenceException before any native call.
@@ -47,8 +33,31 @@
             if (!(0 != (nint)a)) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
+            // A zero here only means that o is of another type, so it is not an error.
             f = global::Module1.vv((global::vtkObjectBase*)a);
-            c = new System.IntPtr((void*)f);
+            return WrapPointer(f);
+        }
+        /// <summary>
+        /// Gives m_instance as the native type; throws when the native cast yields zero.
+        /// </summary>
+        private unsafe global::vtkTransmitStructuredGridPiece* GetTypedPointer() {
+            global::vtkTransmitStructuredGridPiece* a;
+            System.IntPtr o = m_instance;
+            a = global::Module1.vv((global::vtkObjectBase*)o.ToPointer());
+            if (!(0 != (nint)a)) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return a;
+        }
+        /// <summary>
+        /// Builds the wrapper for a native result; a zero pointer gives null.
+        /// </summary>
+        private static unsafe vtkTransmitStructuredGridPiece WrapPointer(global::vtkTransmitStructuredGridPiece* f) {
+            if (!(0 != (nint)f)) {
+                return null;
+            }
+            nint c = new System.IntPtr((void*)f);
+            // NewInstance and SafeDownCast both hand out wrappers with bConst false.
             return new vtkTransmitStructuredGridPiece(c, false);
         }
         public unsafe vtkTransmitStructuredGridPiece() : base(false) {
